On the location screen, a mouse press changes more than the player picked. If the button is still held from the click that opened the screen, the flag that happens to lie under the cursor becomes the profile's location at once. Holding the button on the flag that is already chosen still marks the profile as not saved online, and where two flags overlap both light up although only one is stored.

Only a press begun on this screen should pick a location, exactly one flag should count, and the profile should be marked unsaved only when its location really changes. Sliding between flags must keep working.

The update method asks one question about the mouse: is button 0 down right now. It does not ask where that press came from. As soon as the screen state exists, any frame with the button down runs the hit test against every flag, and a hit writes straight to the profile. So the screen treats a held button as a choice, even when the player pressed it for something else.

That matters because of how the screen is reached. The main menu pushes this state, probably in answer to a click on one of its own controls. If that control reacts when the button goes down, the button is still down when this state is entered and for several frames afterwards. The cursor has not moved either, so whatever flag is laid out at that spot is taken as the pick before the player has even seen the screen.

A concrete case shows it. Say there are two flags whose ids I call A and B, the profile holds A with OnlineSaved true, and the player arrives with the button down and the cursor over B. Under the present lines the first update dims A, lights B, sets Location to B and sets OnlineSaved to false. The player releases the button and finds a location chosen that they never chose, and pressing OK simply accepts it.

The second weakness is in the same branch. A hit always assigns Location and clears OnlineSaved, without looking at whether the location differs. With the profile on A and OnlineSaved true, a press on A leaves Location at A but still turns OnlineSaved to false, and does so again on every frame of the hold. The profile then claims to hold something unsaved when nothing about the location has changed, which probably costs a needless upload later.

The third is about what the player sees. The loop lights each flag that contains the cursor and does not stop at the first. If the images of A and B overlap and the cursor is in the shared area, both get SetSelected(true), while the profile ends on B because B comes later and overwrites A. Two lit flags and one stored value is a plain contradiction, and it lasts until the next press redraws them.

All three come from one cause: the loop mixes finding the flag, storing it and drawing the result. I want to separate those. One step finds the single entry under the cursor, one stores it if it differs, and one draws every flag from what the profile holds. If drawing always follows the stored location, the screen cannot show a choice the profile does not have.

For the carried press I considered GetMouseButtonDown in place of GetMouseButton. It is shorter, but it has two faults here. It would end the present behaviour where the player holds the button and slides across flags, since it is true for only one frame. It would also still be true if this state is entered and updated within the same frame as the click, which is exactly the case I want to rule out.

Instead I remember at entry whether the button is already down, in a field named pressCarriedOver. While that is true and the button stays down, update ignores the flags. The first update that sees the button up clears it, and from then on every press counts as it does today. Taking the value in OnEnter on each entry also means that an instance entered a second time starts from a fresh reading and not from whatever the last visit left behind.

With that, the first example changes. On arrival with the button held over B, pressCarriedOver is true, so Location remains A, OnlineSaved remains true and A stays lit as it was drawn on entry. The player lets go, the field turns false, and a new press on B sets Location to B, clears OnlineSaved and lights B alone. If the player arrives with the button up, the field is false from the start and the very first press works.

For overlapping flags I have to decide which one wins. The present loop stores the last one that contains the cursor, so I keep that rule and let a later hit replace an earlier one. In the overlap of A and B the profile therefore ends on B exactly as before, and the only difference is that A is now dimmed. Picking the first hit would be just as tidy, but it would silently change which location a given press stores.

The press that hits no flag needs care. Today the loop dims everything and then relights the entry for the saved location, starting from entries[0] as a fallback in case none matches. Drawing from the profile gives the same picture without the fallback: the matching entry is lit, and if the saved location matches no entry, all stay dimmed. It also removes the unconditional index into the list. The drawing step compares ids, so two locations sharing an id would light together; ids are presumably unique, and the drawing on entry already relies on the same comparison.

Entries without an image keep their present treatment in the hit test: the null check goes along with the ContainsPoint call, so such an entry can never be picked. SetSelected is still called on every entry in each frame of an accepted press, as it is now, so an entry type supplied through CreateEntry keeps getting its calls. It simply gets one call per frame, where the saved entry could get a dimming call and then a lighting one.

OnEnter already draws the flags with the id comparison I need, so that loop becomes the shared drawing step and both moments use the same rule. The description at the top of the file says that the flag under the cursor becomes the location whenever the button is held, which would no longer be true, so it has to mention the carried press and the unsaved mark. ButtonOk is referred to by name from the button catalogue, and neither its name nor its click handler needs to change.

A test should pin down four things. Entering with the button held over another flag changes neither Location nor OnlineSaved until the button has been up for an update. A fresh press on another flag changes both, and sliding on to a third flag in the same press moves the choice there. A press on the flag already chosen leaves OnlineSaved as it was. A press in an overlap lights one flag, and it is the one whose id the profile holds.

@@ -3,8 +3,9 @@
  * location as chosen in the user config. If the edition lists locations, it loads the GUI and
  * pairs each one with the image ImageFlag plus its index; with none it moves straight to the next
  * state. While the mouse button is held, the flag under the cursor becomes the profile's location
- * and is drawn opaque while the others are dimmed. Leaving saves the user config and pops the menu
- * stack.
+ * and is drawn opaque while the others are dimmed. A press that was already held on entry is
+ * ignored until the button is released, and the profile is marked as not saved online only if its
+ * location really changes. Leaving saves the user config and pops the menu stack.
  */
 using System.Collections.Generic;
 using App.Flow;
@@ -33,6 +34,11 @@
 		public Canvas           CanvasFlags;
 		protected UserProfile   profile;
 		private List<LocationEntry> entries = new List<LocationEntry>();
+		/// <summary>
+		/// True while the mouse button is still held from before this state was entered. Such a
+		/// press belongs to the previous screen and must not pick a flag.
+		/// </summary>
+		private bool            pressCarriedOver;
 
 		public
 		override void OnExit() {
@@ -46,6 +52,8 @@
 		override void OnEnter() {
 			base.OnEnter();
 			this.BlocksInput = true;
+			// The click that opened this screen may still be held down.
+			pressCarriedOver = UnityEngine.Input.GetMouseButton(0);
 			Get<MenuStack>().Push(this);
 			
 			XmlGameUserConfig config = (XmlGameUserConfig)Get<UserConfigSection>().GetConfig();
@@ -64,10 +72,7 @@
 				CreateFlags();
 				
 				GetScreenState().InvokeLayout();
-				foreach(LocationEntry entry in entries) {
-					// Only the entry matching the profile's saved location starts opaque.
-					entry.SetSelected(entry.location.Id == profile.Player.Location);
-				}
+				ShowSavedLocation();
 			}
 			else {
 				NextState();
@@ -76,34 +81,18 @@
 		
 		public
 		override void OnUpdate() {
-			if(GetScreenState() != null && UnityEngine.Input.GetMouseButton(0)) {
-				// Starts with the first entry and is replaced in the loop by the entry for the
-				// saved location.
-				LocationEntry selected = entries[0];
-				
-				bool toggled = false;
-				foreach(LocationEntry entry in entries) {
-					if(entry.location.Id == profile.Player.Location) {
-						selected = entry;
-					}
-
-					// A hit sets the profile location to this entry and clears OnlineSaved.
-					if(entry.Image != null && entry.Image.ContainsPoint(Control.GetCursorPosition())) {
-						toggled = true;
-						entry.SetSelected(true);
-						profile.Player.Location = entry.location.Id;
-						profile.Player.OnlineSaved = false;
-					}
-					else {
-						entry.SetSelected(false);
-					}
+			if(!UnityEngine.Input.GetMouseButton(0)) {
+				// The button is up, so the next press starts on this screen.
+				pressCarriedOver = false;
+			}
+			else if(!pressCarriedOver && GetScreenState() != null) {
+				// Checked on every frame of the press, so the player can slide between flags.
+				LocationEntry hit = FindEntryUnderCursor();
+				if(hit != null) {
+					ChooseLocation(hit);
 				}
-				
-				// If the press hit no flag, the loop has dimmed every entry, so the saved
-				// location's entry is lit again.
-				if(!toggled) {
-					selected.SetSelected(selected.location.Id == profile.Player.Location);
-				}
+				// A press that hit no flag leaves the saved location lit.
+				ShowSavedLocation();
 			}
 			base.OnUpdate();
 		}
@@ -140,6 +129,36 @@
 		}
 
 		private
+		LocationEntry FindEntryUnderCursor() {
+			LocationEntry hit = null;
+			foreach(LocationEntry entry in entries) {
+				// Where flags overlap, the later one wins and is the only one that counts.
+				if(entry.Image != null && entry.Image.ContainsPoint(Control.GetCursorPosition())) {
+					hit = entry;
+				}
+			}
+			return hit;
+		}
+
+		private
+		void ChooseLocation(LocationEntry entry) {
+			// Pressing the flag that is already chosen leaves nothing new to save online.
+			if(entry.location.Id == profile.Player.Location) {
+				return;
+			}
+			profile.Player.Location = entry.location.Id;
+			profile.Player.OnlineSaved = false;
+		}
+
+		private
+		void ShowSavedLocation() {
+			foreach(LocationEntry entry in entries) {
+				// Only the entry matching the profile's saved location is opaque.
+				entry.SetSelected(entry.location.Id == profile.Player.Location);
+			}
+		}
+
+		private
 		void OnOkClicked(Button button) {
 			NextState();
 		}
